The walk controller only knows one target at a time. To lead the character around the feeding area along several points, a caller has to chain single moves. Each hop then drops back to the idle animation before the walk loop starts again. Walk or run is chosen per hop, so a long route made of short hops is walked all the way. There should be a way to send the character along a list of points as one continuous move. It should turn at each point without pausing, pick walk or run once from the whole route's length, and stop cleanly when it hits something or is stopped.

Today a move has exactly one destination. MoveToTarget puts the point at the root's height, clamps its z short of the bound object, starts the turn with CharacterLookAtTarget and sets StartMove. StartMove measures the distance, picks the walk or run animation and speed, computes a normalised direction and plays the loop. Moving then steps the CharacterController until the point is reached or lies behind the direction, and MoveEnd snaps to the point, re-enables the idle animation player and calls SwitchAnimation(true) before going Idle.

The scene manager drives the character through MoveToTarget and then waits on IsWalkingStatus, and StopMove is used with both true and false. Anything that wants a route has to call MoveToTarget once per point and wait in between. Every hop then ends in MoveEnd, which hands the character back to the idle player, and the next StartMove plays the walk loop again. So every corner gets a visible stop and an animation restart. The speed choice is also local to the hop. Take a route from (0,0,0) to (3,0,0) and on to (3,0,4). Today the first hop is 3 units, 3/0.95 ≈ 3.16 seconds, and the second is 4 units, 4/0.95 ≈ 4.21 seconds. Both stay under the 6 second limit, so both are walked, with an idle switch at the corner. As one route it is 7 units, 7/0.95 ≈ 7.37 seconds, which is over the limit. So the character should run at 2 and finish in 3.5 seconds without stopping at the corner.

I want a public entry that takes an array of points and walks them as one move, plus a coroutine twin of WaitForMoveToTarget so callers can yield on it the same way. The first point becomes mTargetPosition as before. The rest go into a queue of pending waypoints. Every point is clamped when it is queued, using the same y and z rules MoveToTarget applies. That way the route length measured in StartMove matches what the character will actually walk. I factor those two clamping lines into a helper that both public entries use. The comment about the 4.7 cap moves with them and stays true.

I could instead keep chaining moves inside the controller, with a coroutine that calls MoveToTarget repeatedly. That would still pass through MoveEnd at every point and keep the idle flicker, so it fixes nothing that matters. I could also add a dedicated state for switching legs. That would cost one frame of standing still at each corner, because every state other than Moving lasts a single frame. Switching legs inside the Moving step itself keeps the character moving across the corner and leaves the state machine's shape and its Idle documentation alone.

So arrival in Moving no longer means MoveEnd straight away. A helper that begins the next leg is asked first. If the queue is empty it returns false at once without touching the position, and Moving sets MoveEnd exactly as today. So a single target still snaps in MoveEnd and not a frame earlier. If points remain, it snaps the root onto the reached point, which is what MoveEnd would have done. It then dequeues points until one lies at least 0.01 units away, the same threshold StartMove uses for a move that is too short. It computes the new normalised direction, calls CharacterLookAtTarget so iTween turns the root at 120 degrees per second, and returns true. The walk or run loop is not replayed, and mMoveSpeed is untouched, so the route keeps the speed StartMove chose.

StartMove measures the whole route. It adds the current leg's distance to the sum of the distances between consecutive queued points, walking the queue in dequeue order from mTargetPosition. The walk or run decision and mMoveTotalTime then use that total. The early exit to Idle now tests the total against 0.01 and clears the queue. For a single target the queue is empty, so the total equals the distance and the behaviour is the same as now. There is one new case: the first point is within 0.01 units but later points are not. The animation still starts, and the leg helper moves on to the next point at once. If even that finds nothing far enough, because every leg is tiny although the total is not, StartMove falls through to MoveEnd.

Collisions need some care. OnControllerColliderHit overwrites mTargetPosition with the current position, so after a hit the arrival test is always true. Left as it is, the leg helper would happily begin the next leg in the same frame as the hit. So the arrival test now runs only when mColliderHit is false. The hit branch clears the pending points and sets MoveEnd, and MoveEnd already skips the snap after a hit. Hitting a wall anywhere on the route ends the whole route where the character stands, which matches the header's promise for a single move. Floor and food are still ignored by the hit handler. That part is unchanged.

Stopping has to drop the route as well. StopMove clears the queue after its early return for a controller that is not walking, and then goes to Idle or MoveBreak as before. MoveToTarget clears the queue too, so a single move issued in the middle of a route replaces the route instead of continuing it afterwards. That matters for the scene manager, which probably issues fresh single moves while one is in flight.

The new entry returns without doing anything for a null or empty array. An empty route has no first target, and silently reusing the old mTargetPosition would be wrong. The coroutine simply calls it and waits on IsWalkingStatus. So if an empty route arrives while a move is in progress, it waits for that move, the same way WaitForMoveToTarget would.

The first look-at only turns toward the first point. If that point coincides with the character, CharacterLookAtTarget returns without rotating, and the turn happens when the next leg begins. Turns at corners happen while moving, because iTween rotates the root over time while Moving keeps stepping the controller along the new direction. That is the same overlap the comment in CharacterLookAtTarget already describes for a single move. The y of every point is taken from the root when the route is queued. Movement stays horizontal as long as nothing moves the root vertically, and nothing in this controller does.

The header comment needs to say that MoveAlongPath exists and that speed is chosen for the whole route. It should also say that the character turns at waypoints without stopping and that a hit drops the rest of the route. The StartMove comment about the 6 second limit now talks about the whole route. The arrival comment in Moving now talks about legs and explains why a hit bypasses it. The Generic collections namespace has to be imported for the queue.

A test should pin down a few cases. Walking the (3,0,0), (3,0,4) route picks the run animation. IsWalkingStatus stays true at the corner, and the idle player is not switched there. The character ends at (3, root y, 4), with z clamped if the bound is closer. A route whose first point equals the start position still moves to the second point. A collision on the first leg leaves the character at the hit position and never reaches the later points. StopMove(true) during a route goes Idle and a following MoveToTarget does not resume the old points. A single MoveToTarget must behave exactly as before, including staying Idle for a target under 0.01 units away.

@@ -1,13 +1,15 @@
 /*
  * Walks the scene character toward a target point through a state machine run in Update.
- * MoveToTarget clamps the target and queues StartMove. StartMove picks walk or run and the
- * direction, Moving steps the root's CharacterController each frame, and MoveEnd or MoveBreak hand
+ * MoveToTarget or MoveAlongPath clamps the targets and queues StartMove. StartMove picks walk or
+ * run for the whole route and the direction, Moving steps the root's CharacterController each
+ * frame and turns to the next waypoint without stopping, and MoveEnd or MoveBreak hand
  * control back to the idle animation player. The root transform is moved and turned, while the
  * character transform holds the animation player. Hitting anything other than the floor or food
- * ends the move where the character stands.
+ * ends the move where the character stands and drops the rest of the route.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TallenorCommon.GlobalCommon;
 
 public class GameWalkController : MonoBehaviour
@@ -48,6 +50,11 @@
 	private Vector3 mTargetPosition = Vector3.zero;
 	private Vector3 mMoveDirection;
 	
+	/// <summary>
+	/// Route points still to walk after mTargetPosition, already clamped like mTargetPosition.
+	/// </summary>
+	private Queue<Vector3> mPendingWaypoints = new Queue<Vector3> ();
+	
 	private TallenorRoleIdleAnimData mAnimMove;
 	private float mMoveSpeed;
 	
@@ -92,40 +99,56 @@
 			mMoveSpeed = walkSpeed;
 
 			float distance = Vector3.Distance(mCharacterRootTrans.position, mTargetPosition);
-			// Targets within 0.01 units go straight to Idle without playing any animation.
-			if (distance < 0.01f) {
+			float routeDistance = distance + PendingRouteLength (mTargetPosition);
+			// Routes shorter than 0.01 units in total go straight to Idle without playing any
+			// animation.
+			if (routeDistance < 0.01f) {
+				mPendingWaypoints.Clear ();
 				mMoveStatus = MoveStatus.Idle;
 				break;
 			}
 
-			mMoveTotalTime = distance / walkSpeed;
-			// The character walks when the trip takes at most 6 seconds. For example, 7 units at
-			// 0.95 takes about 7.4 seconds, so it runs at 2 instead and takes 3.5 seconds.
+			mMoveTotalTime = routeDistance / walkSpeed;
+			// The character walks when the whole route takes at most 6 seconds. For example, 7 units
+			// at 0.95 takes about 7.4 seconds, so it runs at 2 instead and takes 3.5 seconds. The
+			// choice holds for every leg of the route.
 			if (mMoveTotalTime > 6f) {
 				mAnimMove = animData.animCharacterRun;
 				mMoveSpeed = runSpeed;
-				mMoveTotalTime = distance / runSpeed;
-			}
-			
-			mMoveDirection = mTargetPosition - mCharacterRootTrans.position;
-			mMoveDirection.Normalize ();
+				mMoveTotalTime = routeDistance / runSpeed;
+			}
 			
 			GameGlobalDefs.PlayCharacterAnimationLoop (mAnimMove, 1f);
 			
 			mColliderHit = false;
 			
 			mMoveStatus = MoveStatus.Moving;
+			
+			if (distance < 0.01f) {
+				// The first point is already reached, so the route starts with the next leg.
+				if (! BeginNextLeg ()) {
+					mMoveStatus = MoveStatus.MoveEnd;
+				}
+			} else {
+				mMoveDirection = mTargetPosition - mCharacterRootTrans.position;
+				mMoveDirection.Normalize ();
+			}
 			break;
 		case MoveStatus.Moving:
 			mCharacterController.Move (mMoveDirection * Time.deltaTime * mMoveSpeed);
 			
-			// The move ends within about 0.03 units of the target (0.001 squared), or once the
-			// target lies behind the move direction, so a one-frame overshoot still stops.
-			if (Vector3.SqrMagnitude(mTargetPosition - mCharacterRootTrans.position) < 0.001f || Vector3.Dot(mTargetPosition - mCharacterRootTrans.position, mMoveDirection) < 0f) {
-				mMoveStatus = MoveStatus.MoveEnd;
+			// A leg ends within about 0.03 units of its point (0.001 squared), or once the point
+			// lies behind the move direction, so a one-frame overshoot still stops. A hit leaves the
+			// target at the current position, so it is left to the check below.
+			if (! mColliderHit && (Vector3.SqrMagnitude(mTargetPosition - mCharacterRootTrans.position) < 0.001f || Vector3.Dot(mTargetPosition - mCharacterRootTrans.position, mMoveDirection) < 0f)) {
+				if (! BeginNextLeg ()) {
+					mMoveStatus = MoveStatus.MoveEnd;
+				}
 			}
 			
 			if (mColliderHit) {
+				// A hit drops the rest of the route.
+				mPendingWaypoints.Clear ();
 				mMoveStatus = MoveStatus.MoveEnd;
 			}
 			break;
@@ -156,16 +179,41 @@
 	
 	public void MoveToTarget(Vector3 pTarget)
 	{
-		mTargetPosition = pTarget;
-		mTargetPosition.y = mCharacterRootTrans.position.y;
-		
-		// Clamps z to at least one controller radius short of the bound object; with the bound at
-		// z 5 and radius 0.3, z is capped at 4.7.
-		mTargetPosition.z = Mathf.Min (mTargetPosition.z, mBoundColliderObject.transform.position.z - mCharacterController.radius);
+		mPendingWaypoints.Clear ();
+		mTargetPosition = ClampTarget (pTarget);
 		
 		CharacterLookAtTarget (mTargetPosition);
 		
 		mMoveStatus = MoveStatus.StartMove;
+	}
+	
+	/// <summary>
+	/// Walks through the points in order as one move, turning at each point without stopping.
+	/// An empty route does nothing.
+	/// </summary>
+	public void MoveAlongPath(Vector3[] pWaypoints)
+	{
+		if (pWaypoints == null || pWaypoints.Length == 0) {
+			return;
+		}
+		
+		mPendingWaypoints.Clear ();
+		mTargetPosition = ClampTarget (pWaypoints[0]);
+		for (int i = 1; i < pWaypoints.Length; i++) {
+			mPendingWaypoints.Enqueue (ClampTarget (pWaypoints[i]));
+		}
+		
+		CharacterLookAtTarget (mTargetPosition);
+		
+		mMoveStatus = MoveStatus.StartMove;
+	}
+	
+	public IEnumerator WaitForMoveAlongPath(Vector3[] pWaypoints)
+	{
+		MoveAlongPath (pWaypoints);
+		while (IsWalkingStatus) {
+			yield return new WaitForEndOfFrame();
+		}
 	}
 	
 	public IEnumerator WaitForMoveToTarget(Vector3 pTarget)
@@ -181,6 +229,8 @@
 		if (! IsWalkingStatus) {
 			return;
 		}
+		
+		mPendingWaypoints.Clear ();
 		
 		if (pStopUpdates) {
 			// Going straight to Idle skips MoveBreak, so the idle animation player is not
@@ -196,6 +246,56 @@
 	}
 	
 	#region Private Methods
+	
+	private Vector3 ClampTarget (Vector3 pTarget)
+	{
+		Vector3 target = pTarget;
+		target.y = mCharacterRootTrans.position.y;
+		
+		// Clamps z to at least one controller radius short of the bound object; with the bound at
+		// z 5 and radius 0.3, z is capped at 4.7.
+		target.z = Mathf.Min (target.z, mBoundColliderObject.transform.position.z - mCharacterController.radius);
+		
+		return target;
+	}
+	
+	private float PendingRouteLength (Vector3 pFrom)
+	{
+		float length = 0f;
+		Vector3 from = pFrom;
+		foreach (Vector3 point in mPendingWaypoints) {
+			length += Vector3.Distance (from, point);
+			from = point;
+		}
+		return length;
+	}
+	
+	/// <summary>
+	/// Snaps onto the reached point and heads for the next queued point at least 0.01 units away.
+	/// Returns false, without moving the root, when no point is queued.
+	/// </summary>
+	private bool BeginNextLeg ()
+	{
+		if (mPendingWaypoints.Count == 0) {
+			return false;
+		}
+		
+		mCharacterRootTrans.position = mTargetPosition;
+		
+		while (mPendingWaypoints.Count > 0) {
+			mTargetPosition = mPendingWaypoints.Dequeue ();
+			if (Vector3.Distance (mCharacterRootTrans.position, mTargetPosition) < 0.01f) {
+				continue;
+			}
+			
+			mMoveDirection = mTargetPosition - mCharacterRootTrans.position;
+			mMoveDirection.Normalize ();
+			
+			CharacterLookAtTarget (mTargetPosition);
+			return true;
+		}
+		return false;
+	}
 	
 	private void CharacterLookAtTarget (Vector3 pTarget, bool pKeepY = true)
 	{
